The four ParaItem constructors each repeat the same store-then-parse sequence, so the rule that key, translator and field must be in place before parsing is kept by hand in several bodies. The base parsing method also carries a null check that can never fire and a valid flag that is set first and withdrawn later. Tidy this so each rule is stated once. Constructor signatures, validity, values and exceptions must stay as they are for callers and subclasses. The comment on when overrides run relative to derived field initializers is wrong and should be corrected.

ParaItem has four public constructors, and each is a small copy of the same procedure: store whichever of key, translator and field it was given, then call ParseNode. The order matters, because ParseNode is virtual and the comment in the second constructor says that overrides read those fields during parsing. Today that ordering is honoured separately in every body that stores something, while the comment explaining it sits in only one of them. Someone who adds another stored argument has to get the same sequence right several times.

The base ParseNode has a similar problem on a smaller scale. It sets _valid to true, sets _stringValue to null, immediately overwrites _stringValue with the trimmed inner text, then tests that string for null. Trim never returns null, and calling it on a null string would throw before the test, so that half of the condition is dead. The existing comment even admits it. What remains is a single question, whether the node has exactly one child, spread across an assumption, a reset and an early return.

The natural target for the constructors is the one that takes all four arguments. It already stores everything and then parses, so the other three can chain to it with null for whatever they lack. Fields that were never assigned hold null already, so passing null explicitly leaves _key, _translator and _field exactly as they are now. No other constructor takes four parameters, so the null arguments cannot make the overload choice ambiguous.

I considered collapsing everything into one constructor with optional parameters, but the three-argument form puts translator straight after the node, where the four-argument form has key. Positional calls would no longer fit. A separate initialising method is another option, but it would add a second name for what the widest constructor already does. Chaining keeps every signature and adds no member. Derived classes such as EnumValueParaItem and ParaTypeParaItem can therefore go on calling whichever base constructor they use today.

Chaining must not cause parsing to happen twice, since an override could have side effects. With the three narrower bodies empty, ParseNode is called only in the four-argument constructor, so each construction still makes exactly one call. The virtual dispatch is unaffected too: the call still comes from the base constructor, and an override still sees the stored arguments before it starts.

The comment about construction order needs care as it moves to the place where parsing now happens. It currently says that overrides run before derived field initializers and constructor bodies. In C# the instance field initializers of a derived class run before the base constructor is invoked, so only the second half is right. This is worth correcting, because a subclass author who believes the present wording would avoid a perfectly safe initializer. The new wording says that derived constructor bodies have not run yet and that derived field initializers have.

For ParseNode I assign _valid directly from the child count comparison, and copy the string into _objValue only when the result is true. I keep the trimmed text being stored even for a rejected node, because the present code does that as well, and subclasses such as PresetParaItem and TrueFalseParaItem call base.ParseNode and may look at _stringValue afterwards. I also leave _objValue untouched on rejection instead of clearing it, since that is what the early return does now.

Take an element written as <TYPE> IntParameter </TYPE>. Under the present lines the string becomes "IntParameter", the count is 1, _valid stays true and Value is "IntParameter". Under the new lines the comparison gives true and Value is the same string. For <TYPE>A<!--x-->B</TYPE>, loaded with comments kept, the inner text is "AB" and there are three children. Today _valid goes from true to false and the method returns before touching _objValue; afterwards _valid is simply assigned false and the copy is skipped. Either way _stringValue is "AB" and the base parse leaves Value null.

An empty element gives an empty string and no children, so it is rejected on the count in both forms. An element whose only child is another element has a count of 1 and is accepted in both forms; I am not tightening that here. A null node still throws from reading InnerText. The one difference there is that _valid has not been set to true beforehand, which could only matter to an override that swallows the exception, and that seems improbable.

A test should pin the accepted, split and empty cases through Valid and Value, using each of the four constructors. A small subclass that records _key, _translator and _field inside its ParseNode override would check that they are set in time, with null for anything not supplied, and that the override is called once per construction. Giving that subclass an initialized field and reading it from the override would also confirm the corrected comment. ParaInfo reads Valid and then Value, so those two properties are the outcome that matters most to the rest of the program.

@@ -81,54 +81,52 @@
         #region Constructors
 
         /// <summary>
-        /// Construct a ParaItem with node.
+        /// Construct a ParaItem with node. Key, translator and field stay null.
         /// </summary>
         /// <param name="paraNode">The node.</param>
         public ParaItem(XmlNode paraNode)
+            : this(paraNode, null, null, null)
         {
-            // ParseNode is virtual and runs from the base constructor, so derived overrides run
-            // before derived field initializers and constructor bodies.
-            ParseNode(paraNode);
         }
 
         /// <summary>
-        /// Construct a ParaItem with key and node.
+        /// Construct a ParaItem with key and node. Translator and field stay null.
         /// </summary>
         /// <param name="paraNode">The node.</param>
         /// <param name="key">The key.</param>
         public ParaItem(XmlNode paraNode, string key)
+            : this(paraNode, key, null, null)
         {
-            // Key, translator and field are set before ParseNode because overrides read them
-            // during parsing.
-            this._key = key;
-            ParseNode(paraNode);
         }
 
         /// <summary>
-        /// Construct a ParaItem with translator, field and node.
+        /// Construct a ParaItem with translator, field and node. Key stays null.
         /// </summary>
         /// <param name="paraNode">The node.</param>
         /// <param name="translator">The translator.</param>
         /// <param name="field">The field.</param>
         public ParaItem(XmlNode paraNode, AutoStateFactoryTranslater translator, string field)
+            : this(paraNode, null, translator, field)
         {
-            this._translator = translator;
-            this._field = field;
-            ParseNode(paraNode);
         }
 
         /// <summary>
         /// Construct a ParaItem with key, translator, field and node.
         /// </summary>
         /// <param name="paraNode">The node.</param>
-        /// <param name="key">The key.</param>
-        /// <param name="translator">The translator.</param>
-        /// <param name="field">The field.</param>
+        /// <param name="key">The key, or null if there is none.</param>
+        /// <param name="translator">The translator, or null if there is none.</param>
+        /// <param name="field">The field, or null if there is none.</param>
         public ParaItem(XmlNode paraNode, string key, AutoStateFactoryTranslater translator, string field)
         {
+            // All other constructors chain to this one, so the node is parsed only here.
+            // Key, translator and field are set before ParseNode because overrides read them
+            // during parsing.
             this._key = key;
             this._translator = translator;
             this._field = field;
+            // ParseNode is virtual and runs from the base constructor, so derived overrides run
+            // before derived constructor bodies, but after derived field initializers.
             ParseNode(paraNode);
         }
          
@@ -142,22 +140,17 @@
         /// <param name="paraNode">The node.</param>
         protected virtual void ParseNode(XmlNode paraNode)
         {
-            // Valid is assumed true until a check fails.
-            _valid = true;
-            this._stringValue = null;
-            // InnerText and Trim never return null, so the null test below never triggers; an
-            // empty element has no children and fails the count check.
+            // The trimmed text is kept even if the node turns out not to be valid.
             _stringValue = paraNode.InnerText.Trim();
-            // Exactly one child node is needed, so text split by comments or nested elements is
-            // rejected. For example, "<TYPE>IntParameter</TYPE>" passes but
-            // "<TYPE>A<!--x-->B</TYPE>" does not.
-            if (_stringValue == null || paraNode.ChildNodes.Count != 1)
+            // Exactly one child node is needed, so an empty element is rejected, and so is text
+            // split by comments or nested elements. For example, "<TYPE>IntParameter</TYPE>"
+            // passes but "<TYPE>A<!--x-->B</TYPE>" does not.
+            _valid = paraNode.ChildNodes.Count == 1;
+            if (_valid)
             {
-                _valid = false;
-                return;
+                // By default the value is the trimmed text itself.
+                this._objValue = _stringValue;
             }
-            // By default the value is the trimmed text itself.
-            this._objValue = _stringValue;
         }
 
         #endregion
